Removing an asset through the group item collection takes only an asset key and deletes every item found for that asset, so an asset that belongs to several groups leaves all of them. Callers need to be able to remove it from one chosen group and leave its other memberships alone. If the asset is not in that group, nothing is deleted and that is not an error. Calls giving only an asset key must behave as they do today.

DeleteAssetFromAssetGroup accepts a single AssetKey, and its loop calls item.Delete() on everything in the collection without any condition. The name reads as if one group were involved, yet the caller has no way to say which. For an asset that sits in one group this makes no difference. For an asset shared between groups, the only removal on offer is total, and anyone who wants less has to find the right item and delete it alone.

I want a second form of DeleteAssetFromAssetGroup that also takes a group key. Both public forms hand over to one private method, DeleteAssetItems, whose group argument is an int? so that null means every group. That keeps the loading, transaction and error handling in one body instead of two copies that could drift apart. A nullable value is also clearer than reserving 0 or -1 as a marker, because any integer a caller passes is then treated as a real key.

The other route is to add the group to the query criteria. That needs the right common ID for the group relation, and I only know the asset side: elsewhere the program uses AssetGroupItem.Asset.AssetKey as one. Guessing the group's name could fail at run time, so I compare in the loop. The cost is that items from other groups are loaded and then passed over, which should be small because one asset probably belongs to few groups. The loop variable is an IAssetGroupItem, and I have not confirmed that the interface exposes AssetGroup, so I cast to AssetGroupItem for that check, and only when a group is given. The asset-only path never reaches the cast.

Take asset 12 with one item in group 3 and another in group 7. Today a call with 12 runs Delete on both items, and it still does, because the group argument is null and the check is bypassed. A call with 12 and 7 skips the item in group 3 and deletes only the one in group 7. A call with 12 and 9 skips both, so the loop leaves the result as it was and nothing is deleted. An item with no group at all is skipped when a group is requested, since it cannot belong to it. The collection itself still holds the skipped items afterwards, so callers should not read its contents as the list of what was deleted.

Tests should pin down those three calls, checking which rows survive, plus a failing delete in the chosen group, which must still fail the whole result. One follow-up has to be checked: code that holds the collection through IAssetGroupItemCollection will probably need the two-argument form declared there before it can call it. Until then it is available on the concrete collection class.

@@ -411,9 +411,29 @@
         }
 
         /// <summary>
-        /// Deleting an Asset from the collection based on the AssetKey
+        /// Deletes an Asset from every asset group that contains it, based on the AssetKey
         /// </summary>
         public Result DeleteAssetFromAssetGroup(int AssetKey)
+        {
+            // No group is given, so the asset's items are deleted whatever group they are in.
+            return DeleteAssetItems(AssetKey, null);
+        }
+
+        /// <summary>
+        /// Deletes an Asset from one asset group only. Its items in other groups are left alone.
+        /// </summary>
+        /// <param name="AssetKey">Key of the asset to remove.</param>
+        /// <param name="GroupKey">Key of the asset group to remove it from.</param>
+        /// <returns>Result indicating success or failure of the attempt. It is not a failure if the asset is not in the group.</returns>
+        public Result DeleteAssetFromAssetGroup(int AssetKey, int GroupKey)
+        {
+            return DeleteAssetItems(AssetKey, GroupKey);
+        }
+
+        /// <summary>
+        /// Deletes the items of an Asset, either in one asset group or, when GroupKey is null, in all of them
+        /// </summary>
+        private Result DeleteAssetItems(int AssetKey, int? GroupKey)
         {
             Result result = Result.Success;
 
@@ -434,6 +454,16 @@
                     {
                         foreach (IAssetGroupItem item in this)
                         {
+                            if (GroupKey.HasValue)
+                            {
+                                // Only items of the requested group are deleted.
+                                var group = ((AssetGroupItem)item).AssetGroup;
+                                if (group == null || group.GroupKey != GroupKey.Value)
+                                {
+                                    continue;
+                                }
+                            }
+
                             // Results are accumulated, so one failed delete fails the whole result
                             // and rolls back the outer transaction. The remaining items are still
                             // attempted.
